Opening the editor for a stored voicing can fail, and a bypassed section can look editable. If a saved gain, Q or frequency lies outside the range of its spinner, or is not a number, loading the section throws and the form never comes up. A section that is stored as bypass also keeps its gain, Q and frequency spinners in whatever enabled state the designer gave them. The user can then edit values that bypass is supposed to lock. Every stored section should load without an exception, and the spinners should match its filter type from the start.

The constructor loads the section into the controls before it subscribes to any events. It sets the combo box index from Sos.Filter_type. It then assigns Gain_box.Value, Q_box.Value and Frequency_box.Value directly from (decimal)Sos.Gain_db, (decimal)Sos.Q and (decimal)Sos.Frequency. The comment above those three lines admits the weakness: NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. The code just hopes the stored numbers fit. The cast is fragile too. Casting NaN or an infinity to decimal throws OverflowException, and so does a very large double, before the spinner even sees the value.

The form probably builds one Equalizer per biquad in a loop over voicing.Sos_bank. One bad section therefore stops the whole edit form from opening. That is harsh, because the data comes from a stored voicing and the spinner limits come from the form layout, and either one can change independently of the other.

The second problem sits at the end of the constructor. It enables the three spinners when the type is not BYPASS, and the comment says only that case is handled. For a bypass section it does nothing, so the spinners keep whatever Enabled value the designer gave them. Suppose they start enabled and the stored type is BYPASS. The user sees live spinners and sets gain to 3. numericGain_ValueChanged then writes Sos.Gain_db = 3 and raises DataChanged, even though the section is bypassed and comboType_SelectedIndexChanged would have disabled those spinners and reset the SOS to the defaults. So a section loaded as bypass and a section switched to bypass behave differently, and they should not.

Both problems belong to the same job: putting a stored section faithfully and safely into the controls. I want to fix them together in the load path.

For the range problem, I clamp each stored value to the spinner's limits before assigning it, using a small static helper that takes the spinner and the double. I compare in double against (double)box.Minimum and (double)box.Maximum. Only when the value is strictly inside the range do I cast it to decimal. That way the cast can never overflow. A value at or below Minimum shows Minimum, and a value at or above Maximum shows Maximum. Positive infinity falls into the Maximum case and negative infinity into the Minimum case. NaN fails every comparison, so I test for it explicitly and show Minimum.

I considered writing the clamped value back into the SOS so that the controls and the data agree at once. I decided against it. The header comment promises that loading raises no change events and that each user edit writes into the shared SOS. Silently rewriting stored filter data during construction, without a DataChanged notification, is worse than leaving it alone. The SOS keeps its stored value until the user touches that section. The drawback is that a later change to a non-bypass type in that section reloads all three spinner values into the SOS, so the clamped number replaces the stored one at that moment. I accept that because it happens through a real user edit that raises DataChanged as usual.

For the enabled state, the constructor should apply the same rule the combo handler applies: spinners are enabled exactly when the type is not BYPASS. The handler already sets the three Enabled flags in both branches. I move that into one private method taking a bool. The constructor calls it with Sos.Filter_type != BYPASS, and the two handler branches call it with false and true. Sharing the method keeps the rule for load and for edit in one place, so they cannot drift apart again. The constructor runs the call after the handlers are attached, but Enabled changes raise no value events anyway.

A cheaper option would be to add an else branch that disables the spinners. That fixes the symptom but keeps four copies of the same three assignments. I prefer one method, because the point of the fix is that both places follow the same rule.

Nothing else in the handlers changes. The bypass branch still resets Frequency, Gain_db and Q to the VoicingTool defaults and leaves the spinners showing their old numbers. The non-bypass branch still reloads the spinner numbers into the SOS, and DataChanged is still raised once afterwards. The public surface is also unchanged: the constructor signature, DelegateDataChanged and DataChanged stay as they are, so the form's construction and subscription compile and behave as before. For sections whose values already fit, the spinners show exactly what they showed before.

Two examples show the difference. First, take a section stored as PEAK with a frequency above the spinner's Maximum; if that Maximum were 20000, take 24000. Today the constructor throws ArgumentOutOfRangeException at the Frequency_box assignment, and the form fails to open. With the fix the spinner shows 20000, the SOS still holds 24000, and the form opens normally. Second, take a section stored as BYPASS with spinners that start enabled. Today they stay enabled, and a gain edit writes into a bypassed SOS. With the fix all three are disabled from construction, just as if the user had chosen bypass in the combo box.

I also need to correct the comments this makes false. The header should say that values are shown clamped to the spinner ranges and that the spinners are enabled to match the filter type. The comment about ArgumentOutOfRangeException should describe the clamping. The "only the non-bypass case is handled" comment goes away.

A test should build an Equalizer over spinners with known limits and check several values: one below Minimum, one above Maximum, NaN and positive infinity. Each should land on the expected limit, the constructor should not throw, and the SOS fields should be unchanged. Another test should construct with a BYPASS section and initially enabled spinners, and assert that all three end up disabled. A third should construct with a non-bypass section and initially disabled spinners, and assert that all three end up enabled. Finally, toggling the combo between bypass and a real type should still switch the Enabled flags as before.

@@ -1,7 +1,8 @@
 /*
  * Binds one biquad filter section (an SOS object) to a group of WinForms controls: a filter-type
  * combo box and gain, Q and frequency spinners. The constructor loads the section's current values
- * into the controls before it attaches any handlers, so loading raises no change events. After
+ * into the controls, clamped to each spinner's range, and enables the spinners to match the filter
+ * type before it attaches any handlers, so loading raises no change events. After
  * that, each user edit writes the new value straight into the shared SOS object and raises
  * DataChanged with it. Moving the mouse into the group box raises the same event, which lets a
  * listener react to whichever section the pointer is over.
@@ -43,11 +44,11 @@
             // triggers comboType_SelectedIndexChanged.
             this.Type_box.SelectedIndex = VoicingTool.ConvertToIndexFromFilterType(Sos.Filter_type);
             // NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its
-            // Minimum and Maximum, so the stored gain, Q and frequency must fit the spinners'
-            // ranges.
-            this.Gain_box.Value = (decimal)Sos.Gain_db;
-            this.Q_box.Value = (decimal)Sos.Q;
-            this.Frequency_box.Value = (decimal)Sos.Frequency;
+            // Minimum and Maximum, so the stored gain, Q and frequency are shown clamped to the
+            // spinners' ranges. The SOS itself keeps its stored values until the user edits them.
+            LoadSpinner(this.Gain_box, Sos.Gain_db);
+            LoadSpinner(this.Q_box, Sos.Q);
+            LoadSpinner(this.Frequency_box, Sos.Frequency);
             this.Type_box.SelectedIndexChanged +=
              new System.EventHandler(comboType_SelectedIndexChanged);
             this.Gain_box.ValueChanged +=
@@ -60,13 +61,9 @@
             new System.EventHandler(onMouseEnter);
             Group_box.MouseLeave +=
             new System.EventHandler(onMouseLeave);
-            // Only the non-bypass case is handled here, and it enables the three spinners.
-            if (Sos.Filter_type != Lyngdorf_Audio_Filters.FILTER_TYPE.BYPASS)
-            {
-                Gain_box.Enabled = true;
-                Q_box.Enabled = true;
-                Frequency_box.Enabled = true;
-            }
+            // The spinners follow the loaded filter type: a bypass section starts with them
+            // disabled, just as choosing bypass in the combo box disables them.
+            SetSpinnersEnabled(Sos.Filter_type != Lyngdorf_Audio_Filters.FILTER_TYPE.BYPASS);
         }
         /// <summary>
         /// Raised with the shared SOS after every edit and on mouse entry.
@@ -78,6 +75,37 @@
             {
                 DataChanged(Sos);
             }
+        }
+        /// <summary>
+        /// Shows a stored value in a spinner without raising range errors. A value outside the
+        /// spinner's Minimum and Maximum is shown as the nearest limit, and a value that is not a
+        /// number is shown as the Minimum.
+        /// </summary>
+        private static void LoadSpinner(NumericUpDown box, double value)
+        {
+            decimal shown;
+            if (double.IsNaN(value) || value <= (double)box.Minimum)
+            {
+                shown = box.Minimum;
+            }
+            else if (value >= (double)box.Maximum)
+            {
+                shown = box.Maximum;
+            }
+            else
+            {
+                shown = (decimal)value;
+            }
+            box.Value = shown;
+        }
+        /// <summary>
+        /// Enables or disables the gain, Q and frequency spinners together.
+        /// </summary>
+        private void SetSpinnersEnabled(bool enabled)
+        {
+            Gain_box.Enabled = enabled;
+            Q_box.Enabled = enabled;
+            Frequency_box.Enabled = enabled;
         }
         private void onMouseLeave(object sender, EventArgs e)
         {
@@ -96,9 +124,7 @@
                 Sos.Frequency = VoicingTool.DEFAULT_FREQ;
                 Sos.Gain_db = VoicingTool.DEFAULT_GAIN_DB;
                 Sos.Q = VoicingTool.DEFAULT_Q;
-                Gain_box.Enabled = false;
-                Q_box.Enabled = false;
-                Frequency_box.Enabled = false;
+                SetSpinnersEnabled(false);
             }
 
             else
@@ -109,9 +135,7 @@
                 Sos.Q = (double)Q_box.Value;
                 Sos.Frequency = (double)Frequency_box.Value;
 
-                Gain_box.Enabled = true;
-                Q_box.Enabled = true;
-                Frequency_box.Enabled = true;
+                SetSpinnersEnabled(true);
             }
             if (DataChanged != null)
             {
